The battle debug panel can only cycle star grade and weapon skin forwards, so revisiting the previous look means going all the way round, and nothing returns a hero to how it was before testing. Its labels also drift: a grade change resets the weapon skin but leaves the old index showing, and switching heroes leaves the previous hero's values up. We want button handlers to step both values backwards and to restore the hero's earlier grade and skin. Labels should always match the current hero, and the first weapon step should start from the hero's default skin.

The panel exists so that somebody in a running battle can look at a hero in different grades and weapon skins. Today it moves in one direction only. The grade button takes the next row, wraps to GetHeroFirstStarIdx when the next row is the current one, and rebuilds the hero. The weapon button adds one to _UnitWeaponTypeForTest and falls back to the default skin when that index has no row. Comparing two neighbouring looks therefore costs almost a full lap for every comparison.

There is also no way home. Once a grade or a skin has been changed, the panel keeps no record of what the hero had before, so the tester has to remember the numbers and cycle until they come round again. A grade press makes this worse, because it also resets the weapon skin to the default, so two values have to be restored by hand.

The labels have a separate weakness. The grade path writes the default skin index into _UnitWeaponTypeForTest but calls only SetLabelGrade before rebuilding. If the hero is on skin 7 and its default is 5, a grade press leaves the field at 5 while the weapon label still reads 7. With the new lines SetLabelWeaponGrade runs in the same step, so the label reads 5 before the rebuild starts.

Switching heroes shows the same drift. Start fills the labels once, and the player-change button hands off to BattleManager, so nothing in that flow refills the grade and weapon labels for the new hero. I could refresh straight after that call, but whether the controllable player has already changed by the time it returns is something I would have to check, and a battle can probably hand control over by other routes too. Comparing the current player with the last displayed one in LateUpdate covers all of these without relying on timing.

LateUpdate is the right hook because it runs after the frame's ordinary updates, so a switch made there shows in the same frame. The comparison is one reference check, and the labels are rewritten only when the hero really differs. It returns early when there is no controllable player, since a gap between two heroes is plausible and a debug panel should not throw every frame while it lasts. One thing to confirm is that UIBaseModel has no LateUpdate of its own that this one would hide.

The zero index needs care. SetLabelWeaponGrade treats zero as unset and writes the default skin back, but the weapon button reads the field directly. A hero whose label has never been filled still has zero, so with a default of 5 the present press looks up 1, and if 1 has no row it lands on 5. That is probably the skin the hero already wears, so the first press appears to do nothing. I move the zero rule into GetWeaponSkinIdx and use it both for the label and for stepping, so the same press now gives 5 + 1, which is 6, or wraps to 5 if 6 has no row.

For the grade going backwards, the lookups used here offer a next row and a first index but no previous one. Subtracting one from the index would assume that grade rows are numbered without gaps, which the forward button does not assume. So I walk forwards from the hero's first grade and stop at the row whose successor is the current one. This uses exactly the ordering the forward button follows, which means a step forward and a step back undo each other.

Take a hero with grade indices 11, 12 and 13. From 13 the walk starts at 11 with 12 as successor, moves to 12 with 13 as successor, stops, and returns 12. From 11 no successor ever matches, so the walk continues to 13, whose next row is itself, and returns 13. That mirrors the forward wrap from 13 to 11. A hero with a single grade gets that grade back. The walk is short and happens only on a button press, so caching the order is not worth it.

Weapon skins do step by plain index, so going back is simply the current index minus one, provided the hero is not on its default and that row exists. From the default the step goes to the last skin the forward button can reach, found by counting up while the next index has a row. With skins 5, 6 and 7 and default 5, going back from 7 gives 6, from 6 gives 5, and from 5 gives 7. This inherits the forward rule that a row's existence is enough. If two heroes' skins were numbered without a gap, both directions would cross into the other hero's range, so the table's numbering is worth a check.

For restoring, I store the star index and the skin index per Unit, immediately before the panel first changes that hero. Recording at that moment is safer than recording when the label is filled, because a press could arrive before the label has caught up with a switch. Keeping the record per hero matters because a tester may alter one, switch, alter another, and come back. Only the first record counts, so later presses never overwrite the starting point.

The restore applies the grade first and the skin second. The order is forced by the grade path, which resets the skin to the default, so the reverse order would lose the restored skin. Each half runs only if its value differs, which avoids rebuilding a hero that is already right. If the hero started at grade 12 with skin 6 and now stands at 13 with skin 5, the grade step rebuilds it at 12 with skin 5, and the skin step then takes it to 6. A hero the panel has never altered has no record, and the restore leaves it alone.

To avoid duplicating the rebuild, I split each existing button into choosing an index and applying it. ApplyStarGrade and ApplyWeaponSkin keep the existing rebuild statements in their present order, and the forward, backward and restore handlers all go through them. The existing handlers keep their names and signatures, so buttons already bound to them still work. The new handlers are public and take no arguments like the old ones, but the panel itself still needs buttons bound to them before anyone can press them.

One effect reaches beyond the label. Filling the weapon label writes the default index back to a hero whose field is zero, and this now happens to every hero that becomes controllable while the panel is active, not just the one present at Start. I accept that, because the panel already treats zero and the default as the same thing and the field is a test value by name. The header comment has to change as well, since it says the labels are filled once and credits only the forward button with the skin reset.

A test should pin down the wraps in both directions, including a hero with a single grade and one with a single skin, and that forward followed by backward returns to the same index. It should check that a grade step updates both labels, that switching heroes refills them, and that the first weapon step from zero starts at the default. For the restore, it should alter two heroes in turn and confirm that each returns to its own grade and skin, with the skin surviving the grade rebuild.

@@ -1,12 +1,15 @@
 /*
  * A battle debug panel that shows the stage number, the controllable player's star grade and its
- * test weapon skin index, and lets buttons cycle those values. Start fills the three labels once.
+ * test weapon skin index, and lets buttons step those values both ways or put the hero back to the
+ * grade and skin it had before the panel first changed it. Start fills the three labels, and
+ * LateUpdate refills the two player labels when another hero becomes controllable.
  * The grade and weapon buttons change fields on the player Unit, rebuild its skeleton sprite or
- * weapon objects in place, and then refresh the labels. BtnChangeGrade resets the weapon skin to
+ * weapon objects in place, and refresh the labels. Every grade change resets the weapon skin to
  * the hero's default, and ChangeUnitGradeForTest swaps the skeleton before calling
  * ChangeWeapongradeForTest to recreate the weapons and reinitialise the animation. The
  * stage-finish and player-change buttons hand off to BattleManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +18,26 @@
     private void Start()
     {
         SetStageMapNumber();
+        RefreshPlayerLabels();
+    }
+
+    // The hero whose values the grade and weapon labels show at the moment.
+    private Unit _displayedPlayer;
+
+    private void LateUpdate()
+    {
+        // Control can pass to another hero outside this panel, so the labels follow the player.
+        Unit player = SingletonScene<UnitManager>.Instance._ControllablePlayer;
+
+        if (player == null || player == _displayedPlayer)
+            return;
+
+        RefreshPlayerLabels();
+    }
+
+    private void RefreshPlayerLabels()
+    {
+        _displayedPlayer = SingletonScene<UnitManager>.Instance._ControllablePlayer;
         SetLabelGrade();
         SetLabelWeaponGrade();
     }
@@ -49,14 +72,19 @@
     {
         Unit player = SingletonScene<UnitManager>.Instance._ControllablePlayer;
 
+        _labelWeaponGrade.text = DataString.GetUIString("ui_weapon_change_string", "{0}", BLUtils.SetCommaString(GetWeaponSkinIdx(player)));
+    }
+
+    private int GetWeaponSkinIdx(Unit player)
+    {
         // A zero test weapon index counts as unset and is replaced with the hero's default skin
-        // index. That value is written back to the player, so later increments start from it.
+        // index. That value is written back to the player, so later steps start from it.
         if (player._UnitWeaponTypeForTest == 0)
         {
             player._UnitWeaponTypeForTest = GameData.GetTable<DataTable.Weapon_Skin_Table>().GetDefaultSkinIndex(player._UnitName);
         }
 
-        _labelWeaponGrade.text = DataString.GetUIString("ui_weapon_change_string", "{0}", BLUtils.SetCommaString(player._UnitWeaponTypeForTest));
+        return player._UnitWeaponTypeForTest;
     }
 
 
@@ -76,14 +104,46 @@
         if (currentGradeData.Idx == nextGradeData.Idx)
             nextIdx = tableData.GetHeroFirstStarIdx(player._UnitName);
 
-        player._UnitStarIndex = nextIdx;
+        ApplyStarGrade(player, nextIdx);
+    }
+
+    public void BtnChangeGradePrev()
+    {
+        Unit player = SingletonScene<UnitManager>.Instance._ControllablePlayer;
+        ApplyStarGrade(player, GetPrevStarIdx(player));
+    }
+
+    private int GetPrevStarIdx(Unit player)
+    {
+        var tableData = GameData.GetTable<DataTable.StarGrade>();
+        int idx = tableData.GetHeroFirstStarIdx(player._UnitName);
+        int nextIdx = tableData.GetNext(idx).Idx;
+
+        // Walk up from the first grade to the row just before the current one. From the first
+        // grade itself the walk ends at the last row, where GetNext returns the same row.
+        while (nextIdx != player._UnitStarIndex && nextIdx != idx)
+        {
+            idx = nextIdx;
+            nextIdx = tableData.GetNext(idx).Idx;
+        }
+
+        return idx;
+    }
+
+    private void ApplyStarGrade(Unit player, int starIdx)
+    {
+        RememberEntryState(player);
+
+        player._UnitStarIndex = starIdx;
         // Changing grade also resets the weapon skin to the hero's default.
         player._UnitWeaponTypeForTest = GameData.GetTable<DataTable.Weapon_Skin_Table>().GetDefaultSkinIndex(player._UnitName);
 
         SetLabelGrade();
 
       
-        ChangeUnitGradeForTest(player, player._UnitName, nextIdx);
+        SetLabelWeaponGrade();
+
+        ChangeUnitGradeForTest(player, player._UnitName, starIdx);
     }
 
     public void BtnChangeWeaponGrade()
@@ -91,7 +151,7 @@
         Unit player = SingletonScene<UnitManager>.Instance._ControllablePlayer;
         // Skins step by adding one to the index; for example, if index 5 has no table row, the
         // index wraps to the hero's default skin.
-        var nextWeaponSkinIdex = player._UnitWeaponTypeForTest + 1;
+        var nextWeaponSkinIdex = GetWeaponSkinIdx(player) + 1;
         var flagWeaponExist = IsWeaponExist(player, nextWeaponSkinIdex);
 
         if (!flagWeaponExist)
@@ -99,6 +159,39 @@
             nextWeaponSkinIdex = GameData.GetTable<DataTable.Weapon_Skin_Table>().GetDefaultSkinIndex(player._UnitName);
         }
         
+        ApplyWeaponSkin(player, nextWeaponSkinIdex);
+    }
+
+    public void BtnChangeWeaponGradePrev()
+    {
+        Unit player = SingletonScene<UnitManager>.Instance._ControllablePlayer;
+        ApplyWeaponSkin(player, GetPrevWeaponSkinIdx(player));
+    }
+
+    private int GetPrevWeaponSkinIdx(Unit player)
+    {
+        int currentIdx = GetWeaponSkinIdx(player);
+        int defaultIdx = GameData.GetTable<DataTable.Weapon_Skin_Table>().GetDefaultSkinIndex(player._UnitName);
+
+        if (currentIdx != defaultIdx && IsWeaponExist(player, currentIdx - 1))
+            return currentIdx - 1;
+
+        // Stepping back from the default skin wraps to the last skin that BtnChangeWeaponGrade
+        // can reach from it.
+        int lastIdx = defaultIdx;
+
+        while (IsWeaponExist(player, lastIdx + 1))
+        {
+            lastIdx++;
+        }
+
+        return lastIdx;
+    }
+
+    private void ApplyWeaponSkin(Unit player, int weaponSkinIdx)
+    {
+        RememberEntryState(player);
+
         GameObject playerForDestroyObject = player.gameObject;
         AnimationControl animation = player._AniControl;
 
@@ -120,7 +213,7 @@
 
 
 
-        player._UnitWeaponTypeForTest = nextWeaponSkinIdex;
+        player._UnitWeaponTypeForTest = weaponSkinIdx;
         // Passing true builds weapons from the skin just stored in _UnitWeaponTypeForTest, while
         // the existing skeleton object is reused.
         ChangeWeapongradeForTest(player, player._UnitName, originalGO, animation, true);
@@ -148,6 +241,45 @@
         SingletonScene<BattleManager>.Instance.ChangeNextCharacter();       
     }
 
+
+
+    // The grade and weapon skin a hero had before this panel first changed it.
+    private struct EntryState
+    {
+        public int _starIdx;
+        public int _weaponSkinIdx;
+    }
+
+    private readonly Dictionary<Unit, EntryState> _entryStates = new Dictionary<Unit, EntryState>();
+
+    private void RememberEntryState(Unit player)
+    {
+        // Only the first change counts; later ones must not overwrite the starting values.
+        if (_entryStates.ContainsKey(player))
+            return;
+
+        EntryState entryState = new EntryState();
+        entryState._starIdx = player._UnitStarIndex;
+        entryState._weaponSkinIdx = GetWeaponSkinIdx(player);
+        _entryStates.Add(player, entryState);
+    }
+
+    public void BtnResetPlayer()
+    {
+        Unit player = SingletonScene<UnitManager>.Instance._ControllablePlayer;
+        EntryState entryState;
+
+        // Without an entry the panel has not changed this hero, so there is nothing to restore.
+        if (!_entryStates.TryGetValue(player, out entryState))
+            return;
+
+        // The grade goes first, because applying it resets the weapon skin to the default.
+        if (player._UnitStarIndex != entryState._starIdx)
+            ApplyStarGrade(player, entryState._starIdx);
+
+        if (GetWeaponSkinIdx(player) != entryState._weaponSkinIdx)
+            ApplyWeaponSkin(player, entryState._weaponSkinIdx);
+    }
 
 
     public void ChangeUnitGradeForTest(Unit unit, eUnitName unitName, int starIdx)
